The messaging serialization context offers only one ready-made configuration, and it writes compact JSON on a single line. That suits requests, but it is hard to read when someone wants to inspect a message, a template or a bulk-send result in a diagnostic view or a support file. Today a caller has to assemble serializer options by hand and remember to repeat the camel-case naming. Please offer a ready-made, reusable way to write the same types as indented JSON, with the same property names and still without runtime reflection. What the existing default instance writes and reads must not change.

The class carries one set of source generation settings: WriteIndented is false and the naming policy is camel case. The generated Default instance follows those settings, so everything that goes through it comes out on one line. The class body is empty, which means there is no second configuration to pick up. Anyone who wants readable output has to build a JsonSerializerOptions themselves, and if they start from a blank one they lose the camel-case policy unless they think to set it again.

Switching WriteIndented to true on the attribute is the shortest route, but it is wrong. I know that the messaging area passes metadata such as Default.SendMessageDto and Default.ImmutableListMessageThreadDto with its requests, so that would change the text of every request body for the sake of a few diagnostic uses. Default has to stay as it is, and the readable form has to be something a caller asks for explicitly.

A second context class with its own settings would also work, but it would need the whole list of root types repeated. The comment above the attributes says that a root type missing from the list fails when serialized, so two lists that drift apart would produce failures only in the readable form. One class with two instances avoids that: the metadata is generated once, and each instance supplies its own options. I therefore add a static property, Indented, on the same class.

For the options I copy Default.Options and set only WriteIndented. Starting from the copy means the naming policy, and any setting later declared on the attribute, carries over without being written twice. The copy is necessary because options already bound to a context are read-only, so I cannot flip the flag on Default's own object. Passing the copy to the context constructor then binds it to the new instance, and the type metadata obtained from that instance refers to the indented options. Handing out just the copied options would be weaker, because callers who take typed metadata from Default would still get compact output.

Initialization order needs care. Default is initialized in the generated part of the partial class, and C# does not define the order of static initializers spread over several parts. A plain static initializer that reads Default could run first and find null. I use Lazy so that the second instance is built when Indented is first read from outside, after the static initializers have finished. Its default mode is also thread-safe, so concurrent first readers get one shared instance, and programs that never ask for indented output do not build it.

List<int> is one of the listed roots and makes a simple example. With the values 1 and 2, Default gives [1,2], and it still does afterwards. Through Indented the same list becomes an opening bracket, then 1 followed by a comma and 2 on their own lines with two spaces in front, then a closing bracket on its own line. A property called SendChannel appears as "sendChannel" in both forms; the indented one also puts a space after the colon. An empty list stays [] either way.

Reading is unaffected by indentation, since JSON whitespace between tokens carries no meaning. Text written through Indented can be read through Default and the other way round. The comments do need attention: the file header says without qualification that the resulting JSON has no indentation, which is now true only of Default, and the note on the root types should say that one list serves both instances.

Tests should pin down that Default still writes [1,2] for that list, that Indented writes the multi-line form, and that a DTO written through Indented keeps camel-cased names and reads back through Default. The comparison should allow for the platform's line ending. I would also assert that Indented returns the same instance twice, and run one test that touches Indented before Default, because that is the order the lazy construction exists to protect.

@@ -3,9 +3,13 @@
  * DTOs, so the client can serialize and deserialize them without runtime reflection. The
  * attributes name every root type; the source generator fills in the rest of this partial class,
  * including a static Default instance whose options follow the settings declared on the class. The
- * resulting JSON is camel-cased and written without indentation.
+ * JSON written through Default is camel-cased and has no indentation. The hand-written part of the
+ * class adds a second instance, Indented, which covers the same types with the same property names
+ * but spreads the JSON over several lines for people to read.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtaro.Api.Client.Areas.Messaging;
 using Galtaro.Data.Dto.Messaging;
@@ -21,6 +25,9 @@
 // fails when serialized through this context. The nested MessagingArea request types are named
 // through their enclosing class. With the camel-case policy, a property named SendChannel is
 // written and read as "sendChannel".
+// The list serves both Default and Indented, so a type added here is available through either one.
+// The generation options at the end of the list describe Default; Indented copies them and changes
+// only the indentation.
 [JsonSerializable(typeof(PagedConversationsDto))]
 [JsonSerializable(typeof(System.Collections.Immutable.ImmutableList<MessageThreadDto>))]
 [JsonSerializable(typeof(MessageThreadDto))]
@@ -83,4 +90,32 @@
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
-public partial class MessagingJsonContext : JsonSerializerContext { }
+public partial class MessagingJsonContext : JsonSerializerContext
+{
+    // Built on first use, not in a plain static initializer. Default is initialized in the generated
+    // part of this class, and the order of static initializers across the parts of a partial class
+    // is undefined, so Default could still be null at that point.
+    private static readonly Lazy<MessagingJsonContext> LazyIndented = new(CreateIndented);
+
+    /// <summary>
+    /// A shared context that writes indented JSON, meant for diagnostics and support files.
+    /// </summary>
+    /// <remarks>
+    /// It handles the same types as Default and uses the same property names, so JSON written
+    /// through one instance can be read through the other. Prefer Default for requests, where the
+    /// extra whitespace only adds size.
+    /// </remarks>
+    public static MessagingJsonContext Indented => LazyIndented.Value;
+
+    private static MessagingJsonContext CreateIndented()
+    {
+        // The options of Default are read-only once bound to it, so a copy is changed instead.
+        // Copying also carries over every other setting declared on the class.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true
+        };
+
+        return new MessagingJsonContext(options);
+    }
+}
